The georeferencing dialog shows residuals, mean distance, angle and scale for the pairs that were ticked when the transform was last computed. If the user then ticks or unticks a row, picks a new ticked pair, or deletes a ticked one, those figures stay exactly as they were and look current. It is easy to read a mean distance that no longer belongs to the ticked pairs. The report should be visibly greyed whenever it does not match the ticked pairs, and return to normal once it matches again or is recomputed. Nothing should be recomputed automatically.

The dialog has two halves that can drift apart. The point list holds the live ticks, while the report and the three text boxes hold the outcome of the last call to SetGrigliaResult. That method writes angle, mean distance and scale as plain text and then ends, so nothing remembers which pairs the figures came from. Once the user touches a tick, the dialog has no means of telling that the numbers on the right describe a different selection.

The same gap shows when a row is deleted. DeletePoint takes the row out with cItemSel.Remove() and deletes both drawing points, and no step there touches the report. A residual line for a point that no longer exists can therefore stay on screen looking valid. A newly picked pair has the mirror problem: AddPairPointToGriglia fills a row and its Tag and stops, so a ticked new pair is absent from figures that still look complete.

The obvious alternative is to call Georeferenza on every tick. I reject it because that call hands the pairs and the block id to AnGeorefImageMng.Georeferenza, so it acts on the drawing as well as on the numbers. A user who wants to untick two pairs and tick a third would get three transforms, two of them from selections nobody asked for. The recompute should stay a deliberate act, and the dialog only needs to be honest about what the report covers.

A simple dirty flag, set on any tick, is the next candidate. It is cruder than necessary: unticking a row and ticking it again would leave the report marked although the selection is back where it was, and adding or deleting an unticked pair would mark it too. I prefer to remember the pairs that were ticked when the report was built, in m_cReportPairs, and compare them with the ticked rows each time something changes. The answer then depends only on the two sets, not on the path between them.

The comparison is by count and membership. If the ticked rows number the same as the remembered pairs and every ticked pair is among the remembered ones, the report is current; otherwise it is stale. Order plays no part, which suits a list whose rows can be placed by a sort. Membership goes through List.Contains, which is probably plain reference equality for AnpPairPoints, and that is what I want, because the Tag carries the same object throughout.

Take pairs "1", "2" and "3", all ticked, with distances 0.3, 0.5 and 0.4, so the mean box reads 0.4. The user unticks "3". Today the three lines and the 0.4 stay unchanged in appearance. With the new check, two ticked rows face three remembered pairs, the counts differ, and the report goes grey with its figures still readable. Ticking "3" again makes three against three with every member found, and the normal colours return.

The count alone is not enough, and a second example shows why. From the same start, with an unticked pair "4" also in the list, the user unticks "2" and ticks "4". Both sides now hold three pairs, but "4" is not among the remembered ones, so the report is stale. The same holds if "2" is deleted instead of unticked: its object stays in m_cReportPairs, no row can match it any more, and the grey lasts until the next recompute.

The snapshot belongs at the end of SetGrigliaResult, since that is the single point where new figures appear. The constructor reaches it after its loop over the pairs, and the recompute probably reaches it with the ticks just copied from the rows. Taking the snapshot there covers both without a second call to forget. It also covers a recompute with nothing ticked: the remembered list is empty, the ticked rows are none, and the report counts as current for that selection.

The ListView event needs some care. A list view with checkboxes can raise ItemChecked while its native handle is being created and the rows are only partly inserted, and reading the rows at that moment is unreliable. I therefore attach the handler in OnShown, after base.OnShown, when the list exists in full. The dialog is opened through ShowModelessDialog, and as a form it still goes through the Shown stage, so the hook runs there too; the constructor keeps its signature and that call needs no attention.

When a pair is added later, ticking its row probably raises the event before the Tag is assigned, so the handler may see a ticked row with a null pair. Contains accepts null and simply reports no match, which marks the report stale for an instant. AddPairPointToGriglia ends by running the check again with the Tag in place, so the final state is right whichever order the notifications take. DeletePoint needs its own call, because removing a row is not a change of its tick, and I place it straight after the removal so the mark does not depend on the deletions that follow.

For the mark itself I use colour only. A caption or message would need a new text in the localised resources, and colour carries the meaning without one. Grey is applied to the report list and the three boxes together, because all of them come from the same computation. The normal state is SystemColors.WindowText for the list and black for the boxes, which should be what the designer part gives them; that is worth checking once on screen. The figures themselves are never cleared, since the old result stays useful for comparison.

A test should pin the state after each action: current on opening, stale after one untick, current after the tick is restored, stale after swapping one ticked pair for another, unchanged after adding or deleting an unticked pair, and current after a recompute or reset. It should also confirm that ticking alone never triggers the transform. One limit remains: moving a point in the drawing changes no tick, so the report is not greyed for that, and I leave it out because the request concerns the selection.

@@ -5,7 +5,9 @@
  * live "use this pair" flag; every handler reads pairs back through the Tag. Georeferenza copies
  * the checkboxes into the pairs, hands all pairs and the block id to
  * AnGeorefImageMng.Georeferenza, and SetGrigliaResult shows per-point residuals, mean distance,
- * angle and scale. Cancel writes each pair's state into XData before closing.
+ * angle and scale. When the checked rows no longer match the pairs behind those figures, the
+ * report is greyed until they match again or it is recomputed. Cancel writes each pair's state
+ * into XData before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// every recompute.
         /// </summary>
         private ObjectId m_cBlockId;
+        /// <summary>
+        /// Pairs whose rows were checked when the report was last built; compared with the rows
+        /// checked now to tell whether the report is still current.
+        /// </summary>
+        private List<AnpPairPoints> m_cReportPairs = new List<AnpPairPoints>();
         /// <summary>
         /// Point list, sorted ascending by name as text, so "10" comes before "2".
         /// </summary>
@@ -83,6 +90,16 @@
         }
 
         /// <summary>
+        /// The checkbox event is attached only here, because the list can raise it while its handle
+        /// is being created, when the rows are not all readable yet.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            m_cLVPoints.ItemChecked += new ItemCheckedEventHandler(this.m_cLVPoints_ItemChecked);
+        }
+
+        /// <summary>
         /// Asks for pairs one at a time until SelectPairPoint returns false, with the buttons
         /// disabled meanwhile; bPrimo is true only on the first request. New pairs appear in the
         /// list but not in the report until Georeferenza runs.
@@ -162,6 +179,8 @@
             cItem.SubItems.Add(cPointTo.X.ToString("n3"));
             cItem.SubItems.Add(cPointTo.Y.ToString("n3"));
             cItem.Tag = cPairPnt;
+            // The checkbox event may come before the Tag is set, so the state is settled here.
+            UpdateReportState();
         }
 
         /// <summary>
@@ -262,6 +281,52 @@
             m_txtAngolo.Text = Math.Round(Math.Abs(dAngolo), 3).ToString();
             m_txtScartoMedio.Text = Math.Round(dScartoMedio, 3).ToString();
             m_txtScala.Text = Math.Round(dScala, 8).ToString();
+
+            // From here on the report describes the rows checked now.
+            m_cReportPairs = GetCheckedPairs();
+            UpdateReportState();
+        }
+
+        /// <summary>
+        /// Returns the pairs whose rows are checked now, read from the rows and not from the
+        /// Checked flag of the pairs, which is updated only on recompute and on Cancel.
+        /// </summary>
+        private List<AnpPairPoints> GetCheckedPairs()
+        {
+            List<AnpPairPoints> cCheckedPairs = new List<AnpPairPoints>();
+            foreach (ListViewItem cItem in m_cLVPoints.Items)
+            {
+                if (cItem.Checked)
+                    cCheckedPairs.Add(cItem.Tag as AnpPairPoints);
+            }
+            return cCheckedPairs;
+        }
+
+        /// <summary>
+        /// Greys the report, angle, mean distance and scale when the checked pairs are not the ones
+        /// they were built from, and restores the normal colours when they are. The figures are
+        /// left as they are and nothing is recomputed.
+        /// </summary>
+        private void UpdateReportState()
+        {
+            List<AnpPairPoints> cCheckedPairs = GetCheckedPairs();
+            bool bCurrent = cCheckedPairs.Count == m_cReportPairs.Count;
+            foreach (AnpPairPoints cPairPoint in cCheckedPairs)
+            {
+                if (!m_cReportPairs.Contains(cPairPoint))
+                    bCurrent = false;
+            }
+
+            Color cTextColor = bCurrent ? Color.Black : Color.Gray;
+            m_lvReport.ForeColor = bCurrent ? SystemColors.WindowText : Color.Gray;
+            m_txtAngolo.ForeColor = cTextColor;
+            m_txtScartoMedio.ForeColor = cTextColor;
+            m_txtScala.ForeColor = cTextColor;
+        }
+
+        private void m_cLVPoints_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateReportState();
         }
 
         /// <summary>
@@ -290,6 +355,8 @@
             ListViewItem cItemSel = m_cLVPoints.SelectedItems[0];
             AnpPairPoints cPairPoint = cItemSel.Tag as AnpPairPoints;
             cItemSel.Remove();
+            // Removing a row raises no checkbox event.
+            UpdateReportState();
             cPairPoint.PointFrom.DeleteAnpPoint();
             cPairPoint.PointTo.DeleteAnpPoint();
 
